The xls export provider can only be used exactly as it ships. An application that wants its own display name or sort position, its own options form or none, only certain output range types, or exporters that arrive already set up has to write a derived class for each combination. Let an application state these choices when it creates the provider, with the choices fixed for that instance. Every exporter such a provider creates should receive the requested setup. A provider created without any choices, and the xlsx provider built on it, must behave as today.

Every answer this provider gives is a constant written into a getter or method. CanExportRange returns true, PreferredOrdinal returns 21, FormatName returns the localized xls name, CanShowOptions returns true, DefaultOptionsFormClass returns typeof(XlsOptionsForm), and NewExporter returns a bare new XlsExporter. The class remarks admit that people want variations, because they describe derived classes that initialize the exporter in other ways or limit what is supported. Deriving is the only route to any of that, even when all the caller wants is a different number or name.

The cost is clearest when an application wants two xls entries, say a plain one and one prepared for a particular report. Both instances report the same name and the same ordinal, so a user choosing between them cannot tell them apart and their relative order is undefined. Giving one of them another name today means writing a class with an override that returns a string. Hiding the options form means another override, and preparing the exporter means a third.

I considered making these properties settable. The program keeps one static XlsExportProvider instance and hands it out through a static property, so a setter would let one part of an application change the provider under every other part. An options form that vanishes because unrelated code touched the shared instance would be hard to trace. Constructor arguments held in readonly fields avoid this: the shared instance keeps its defaults, and a tailored provider is a separate object.

I also considered a protected virtual hook for exporter setup. That still forces a derived class, which is the very thing I want to make unnecessary, and the xlsx provider already overrides NewExporter, so a hook called from here would not reach it anyway. A delegate given at construction serves the plain xls case directly. I type it as Action<Exporter>, because Exporter is what NewExporter publicly returns; a caller who needs xls-specific members casts, just as with the return value today.

Once I declare a constructor with parameters, the implicit parameterless one disappears, and both the static instance and the xlsx provider depend on it. So I declare it explicitly and have it set the ordinal to 21 and allow the options form, leaving the other fields null. Null then has a defined meaning in each: the localized name, XlsOptionsForm, no setup step, and every range type.

I keep the default name and form out of the parameterless constructor on purpose. The localized name is read from the strings class each time FormatName is called, and copying it into a field when the provider is built could freeze it in whatever language was current at that moment. Since the shared instance is built by a static initializer, that moment may well come before the application picks its culture. Likewise, typeof(XlsOptionsForm) stays in the getter, so building the provider does not itself ask for the form type.

For the tailored constructor, a null options form class means that no form is offered, so CanShowOptions becomes false. DefaultOptionsFormClass then still falls back to XlsOptionsForm instead of returning null. Code that shows options probably asks CanShowOptions first, but I would rather not give an incautious reader of the type a null it has never received from this class. The flag has to be separate from the type field, because the parameterless constructor also leaves the type null while still allowing the form.

The accepted range types come last as a params array. An empty or null list means no restriction, since a provider that accepts no range at all would be useless and is more likely an oversight than an intention. I clone the array, so a caller who later reuses it cannot alter a provider whose settings are meant to be fixed. The check is a plain Array.IndexOf, which is ample for a handful of enum values.

Take a provider built with the name "Monthly figures", ordinal 15, a null form class, a setup delegate and one range type. At present the nearest thing is new XlsExportProvider(), which reports the localized name, 21, true for the options form and true for any range. With the new constructor FormatName gives "Monthly figures", PreferredOrdinal gives 15, CanShowOptions gives false, and CanExportRange gives true for the listed type and false for any other. NewExporter runs the delegate on each fresh XlsExporter and returns that same object.

Now take new XlsExportProvider() itself. The ordinal field holds 21, the flag is true, and the null fields lead to the localized name, XlsOptionsForm, true for every range type and an exporter that nothing has touched. Those are the values the constants give now. The xlsx provider inherits the same state through the implicit base call, so whatever it does not override answers as before, and its own NewExporter override is unaffected.

A caller who wants to change only one thing must still supply the other arguments. That is tolerable, because the defaults can be read from an untouched provider through PreferredOrdinal and DefaultOptionsFormClass, and null stands for the default name. I do not check that the form class is a suitable form: what the options machinery demands of it is decided elsewhere and still has to be checked, and a guess here could reject a class that works. An exception thrown by the setup delegate simply propagates out of NewExporter, which seems right, since a half-prepared exporter should not be handed over.

Several comments would become false and need to follow the code. The range summary says every type is accepted, the ordinal summary compares the xlsx value of 20 with "this", and the options remarks state only the default. The note on the form class tells providers that need different options to override the property, which from now on is right for another format but no longer the only way. I also document on NewExporter when the setup runs, because someone overriding that method should know that the step belongs to this implementation.

Tests should pin the defaults first: 21, true, XlsOptionsForm, the localized name and true for every member of the range enum. Then a tailored instance should return each supplied value, a null form class should give false together with a non-null type, and changing the array after construction should have no effect. For the setup delegate, two calls to NewExporter should produce two distinct exporters and two invocations, each receiving the object that is returned.

@@ -12,36 +12,85 @@
     /// for initialization of the exporter,
     /// or can support additional properties of the document, though limiting the set
     /// of supported formats or devices.</para>
+    /// <para>The provider can also be tailored without deriving from it, by passing the settings
+    /// to the constructor. The settings are fixed for the lifetime of the instance.</para>
     /// </remarks>
     public class XlsExportProvider : ComplexExportProvider
     {
+        // Null means the localized name of the format.
+        private readonly string _formatName;
+        private readonly int _preferredOrdinal;
+        private readonly bool _canShowOptions;
+        // Null means XlsOptionsForm.
+        private readonly Type _optionsFormClass;
+        // Null means that new exporters are returned as they are created.
+        private readonly Action<Exporter> _initializeExporter;
+        // Null means that every output range type is accepted.
+        private readonly OutputRangeTypeEnum[] _ranges;
+
+        /// <summary>
+        /// <para>Initializes a new instance of the provider with the default settings.</para>
+        /// </summary>
+        public XlsExportProvider()
+        {
+            _preferredOrdinal = 21;
+            _canShowOptions = true;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the provider with the specified settings.</para>
+        /// </summary>
+        /// <param name="formatName">The format name, or null to use the localized default name.</param>
+        /// <param name="preferredOrdinal">The sort key among export providers.</param>
+        /// <param name="optionsFormClass">The options UI class, or null to offer no options form.</param>
+        /// <param name="initializeExporter">The action run on each new exporter, or null.</param>
+        /// <param name="ranges">The accepted output range types. If none are given, all are accepted.</param>
+        public XlsExportProvider(string formatName, int preferredOrdinal, Type optionsFormClass,
+            Action<Exporter> initializeExporter, params OutputRangeTypeEnum[] ranges)
+        {
+            _formatName = formatName;
+            _preferredOrdinal = preferredOrdinal;
+            _canShowOptions = optionsFormClass != null;
+            _optionsFormClass = optionsFormClass;
+            _initializeExporter = initializeExporter;
+            if (ranges != null && ranges.Length > 0)
+                _ranges = (OutputRangeTypeEnum[])ranges.Clone();
+        }
+
         /// <overload>
         /// <para>Gets the new instance of the exporter.</para>
         /// </overload>
         /// <summary>
         /// <para>Gets the new instance of the exporter.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>The action passed to the constructor, if any, runs on each new exporter
+        /// before it is returned.</para>
+        /// </remarks>
         public override Exporter NewExporter()
         {
-            return new XlsExporter();
+            Exporter exporter = new XlsExporter();
+            if (_initializeExporter != null)
+                _initializeExporter(exporter);
+            return exporter;
         }
 
 		/// <summary>
-		/// Every output range type is accepted, so any page range of the document can be exported
-		/// to xls.
+		/// Accepts the output range types passed to the constructor. If none were passed, every
+		/// type is accepted, so any page range of the document can be exported to xls.
 		/// </summary>
 		public override bool CanExportRange(OutputRangeTypeEnum range)
         {
-            return true;
+            return _ranges == null || Array.IndexOf(_ranges, range) >= 0;
         }
 
         /// <summary>
-        /// Sort key among export providers. The xlsx provider returns 20, one less than this, so
-        /// any ordering by this value places xlsx ahead of xls.
+        /// Sort key among export providers. The default is 21. The xlsx provider returns 20, one
+        /// less than that, so any ordering by this value places xlsx ahead of the default xls.
         /// </summary>
         public override int PreferredOrdinal
         {
-            get { return 21; }
+            get { return _preferredOrdinal; }
         }
 
         /// <summary>
@@ -49,7 +98,8 @@
         /// </summary>
         public override string FormatName
         {
-            get { return Localization.Strings.Export.XlsFormatName; }
+            // The localized name is looked up on each call, so it follows the current language.
+            get { return _formatName ?? Localization.Strings.Export.XlsFormatName; }
         }
 
         /// <summary>
@@ -89,11 +139,12 @@
         /// </summary>
         /// <remarks>
         /// <para>By default, XlsExportProvider shows the options form.
+        /// It does not if a null options UI class was passed to the constructor.
         /// This property may be overriden in descendant classes.</para>
         /// </remarks>
         public override bool CanShowOptions
         {
-            get { return true; }
+            get { return _canShowOptions; }
         }
 
         /// <overload>
@@ -104,9 +155,9 @@
         /// </summary>
         public override Type DefaultOptionsFormClass
         {
-            // Derived providers that need different options should override this, as the xlsx
-            // provider does.
-            get { return typeof(XlsOptionsForm); }
+            // Derived providers for other formats should override this, as the xlsx provider
+            // does. The result is never null, even if the options form is not offered.
+            get { return _optionsFormClass ?? typeof(XlsOptionsForm); }
         }
 
         /// <summary>
